AWSQueryRequest keeps retrying for as long as the failure is a retryable one. The only thing that can stop it is the operation delegate, and a caller that passes null for it has no way out. If the service answers 503 indefinitely, that caller's thread never gets control back. Let a caller set how many attempts one Execute call may make, the first included. When they are used up, the call should fail with the error of the last attempt, and the log should say so. A negative number should be rejected. Callers that ask for nothing must keep today's unlimited retrying.

The loop in Execute calls ExecuteOnce, leaves on a response or on the not-found error, and otherwise works out whether the failure is worth another try. A failure that is not retried is logged and ends the loop. For the rest, the one remaining brake is the condition that asks theOD whether to continue, and that condition is skipped when theOD is null. The comment above it says so outright: there is no attempt limit, and a run of retryable errors goes on until an attempt succeeds or fails differently.

That is reasonable for a background job that would rather wait than give up, but it is a poor fit for a caller that has to answer someone. Such a caller can write a delegate that counts, yet the delegate's purpose is to say whether the operation as a whole should go on, and it learns nothing directly about how many requests this loop has sent. The loop is the only place that knows the count, so the limit belongs there.

I make the limit a property, MaxAttempts, on the request object, and leave the constructor and the Execute signature alone. SNS builds a request and calls Execute on it in one expression, with the method, the URI and its own theOD. That line compiles as it is and, since it never sets the property, gets unlimited retrying as before. Another caller can set the value in an object initializer and keep the same one-line shape. A finite default would be tidier in theory, but it would turn long outages that are ridden out today into failures for callers that never asked for that, so zero, named NO_ATTEMPT_LIMIT, stays the default.

The number counts attempts and not retries, so that 1 has an obvious meaning: send the request once and report what happened. The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit is most likely an arithmetic slip in the caller, and treating it as either unlimited or exhausted would hide that.

Where the check sits matters. I put it after the failure has been classified and before theOD is consulted. By then a success, a not-found or a failure that is not retried has already left the loop, so those outcomes are the same with or without a limit, even when they come on the last permitted attempt. Going ahead of the delegate matters because OpShouldContinue takes the error by reference and may replace it; with no attempt left there is nothing to ask it, and the caller should receive the error that the last attempt produced. It also means that no sleep is spent when no attempt would follow.

Take a service that answers 503 every time, with a null theOD. Under the present lines Execute sends, sleeps and sends again for ever, with the sleep capped at 5000 ms. With MaxAttempts at 3 it sends once, sleeps 500 ms, sends again, sleeps 1000 ms, sends a third time, then logs that it is giving up and returns null with the 503 error. With MaxAttempts at 1 the same service costs one request and no sleep. With the value left at 0 the new condition is never true and the loop behaves as it does now.

The giving-up message goes out at error level, in line with the message for failures that are not retried, since both mean that the request is finally lost. It carries the method, the URI, the number of attempts and the error. The count is a local variable in Execute, so calling Execute twice on one request gives each call its full allowance. The comment that denies any limit, and the description at the top of the file, both need to mention the new way out.

A test should pin down the number of requests sent for limits of 1 and 3 against an endpoint that always fails with 503, and that the error handed back is that 503. It should also check that a success on the last allowed attempt is returned as a success, that theOD is not asked after the final failure, that -1 is refused, and that with the default value a run of several failures followed by a success still succeeds.

@@ -5,7 +5,8 @@
  * body into an FError through AWSQueryError, using the HTTP status as the code. The loop ends on
  * success, not-found or a failure it does not retry. HTTP 500 and connection resets are retried at
  * once; 503 and transient errors are retried after a growing sleep. The OpDelegate can stop the
- * loop between attempts.
+ * loop between attempts, and so does MaxAttempts when the caller has set it. By default the number
+ * of attempts is not limited.
  */
 using System;
 using System.IO;
@@ -25,13 +26,40 @@
         const int RETRY_SLEEP_GROWTH_FACTOR = 2;
         const int MAX_RETRY_SLEEP_MILLISECONDS = 5000;
 
+        /// <summary>
+        /// Value of MaxAttempts that lets Execute retry without a limit.
+        /// </summary>
+        public const int NO_ATTEMPT_LIMIT = 0;
+
         string _method;
         Uri _uri;
+        int _maxAttempts = NO_ATTEMPT_LIMIT;
 
         public AWSQueryRequest(string theMethod, Uri theURI)
         {
             this._method = theMethod;
             this._uri = theURI;
+        }
+
+        /// <summary>
+        /// The most attempts that one call to Execute may make, counting the first. Once they are
+        /// used up, Execute returns null with the error of the last attempt. The default is
+        /// NO_ATTEMPT_LIMIT.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return this._maxAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must not be negative");
+                }
+                this._maxAttempts = value;
+            }
         }
 
         public string GetErrorDomain()
@@ -43,12 +71,14 @@
         {
             // Kept across loop passes so the backoff keeps growing over a run of failures.
             int retrySleepMS = INITIAL_RETRY_SLEEP_MILLISECONDS;
+            int attemptsMade = 0;
             AWSQueryResponse ret = null;
             while (true)
             {
                 bool shouldRetry = false;
                 bool shouldSleep = false;
                 ret = this.ExecuteOnce(ref error);
+                attemptsMade++;
                 // Not found (-2, set by ExecuteOnce for 404) ends the loop at once, because
                 // retrying cannot change it.
                 if (ret != null || error.IsErrorWithDomainAndCode(GetErrorDomain(), -2))
@@ -78,8 +108,15 @@
                     log.Error(this._method + " " + this._uri + ": " + error);
                     break;
                 }
-                // There is no attempt limit. With a null theOD, a run of retryable errors goes on
-                // until one attempt succeeds or fails in a way that is not retried.
+                // Checked before theOD is asked, because OpShouldContinue may replace the error and
+                // the caller should get the one from the last attempt.
+                if (this._maxAttempts != NO_ATTEMPT_LIMIT && attemptsMade >= this._maxAttempts)
+                {
+                    log.Error("giving up on " + this._method + " " + this._uri + " after " + attemptsMade + " attempt(s): " + error);
+                    break;
+                }
+                // With NO_ATTEMPT_LIMIT and a null theOD, a run of retryable errors goes on until
+                // one attempt succeeds or fails in a way that is not retried.
                 if (!shouldRetry || theOD != null && !theOD.OpShouldContinue(ref error))
                 {
                     break;
